The tutorial hand can only be placed at a fixed local position that is chosen when the action is built. To point at a button, flow authors have to work out its coordinates by hand, and the hand misses as soon as the layout moves. Let callers optionally supply a scene object to point at, with the given position acting as an offset from it. The object's location should be read when the action runs. A hand already under the parent should be redirected to the object too. If the object is gone by then, log an error and add no hand. Calls without an object must behave as today.

The constructor takes a `_position`, stores it in `m_position`, and the placement code later forces its z to -1 and assigns it straight to `m_hand.transform.localPosition`. That is the only way to say where the hand goes. The value is a raw local coordinate fixed at construction, so it knows nothing about the thing the tutorial is actually talking about. Whoever writes a step has to measure the button and copy the numbers, and any layout change silently makes them wrong.

What a tutorial step really wants to express is "point at this object, a little below it". So I want an optional target on the constructor, with `_position` reinterpreted as an offset when a target is given. I put it last in the parameter list with a null default. `TutorialHandActionFactory` passes six positional arguments ending in the hand name, so that call still compiles and still means a plain position.

The location has to be resolved when the action runs, not in the constructor. Actions like this are probably queued well before they execute, and a panel may slide or be laid out in between. Reading `m_target.transform.position` at placement time gives the place where the target is at that moment. Callers could do the conversion themselves and pass the result as `_position`, but they would be doing it too early and each of them would repeat the same maths.

The conversion goes from world space into the local space in which the hand is positioned. The tempting choice is `m_parentObject.transform`, but that is not always right. When the hand is found elsewhere in the scene with `GameObject.Find`, nothing around the placement reparents it, so its local position is relative to whatever parent it already has. I therefore use `m_hand.transform.parent` for `InverseTransformPoint`, and fall back to the world position for a hand at the scene root, where local and world positions are the same.

Take a parent at the world origin with a uniform scale of 0.0025, a target at world (0.5, 0.25, 0) and a `_position` of (0, -40, 0). Today there is no way to mention the target, and the hand lands at local (0, -40, -1), just under the parent's origin. With the target supplied, the inverse transform gives about (200, 100, 0), the offset brings it to (200, 60, 0), and z is then set, so the hand ends at about (200, 60, -1). Without a target the same `_position` still yields (0, -40, -1).

The z value stays forced to -1 in both cases, because the existing comment explains that this keeps the hand in front of sibling widgets. It has to be applied after the target is added in, otherwise the target's own depth would leak through. I also compute into a local variable instead of writing back to `m_position`. Adding the target's coordinates into the field would make the hand drift if the same action were ever executed twice.

The early return for a hand that is already under the parent needs thought. At present, if `m_parentObject.transform.Find(m_name)` finds something, the method leaves and none of the requested placement happens. For a plain position I keep that exactly. With a target it would defeat the feature: a first step points at one button, a second step with the same hand name points at another, and the hand would stay on the first. So with a target the found child goes on as the hand to reuse.

I take that child's `gameObject` directly and do not let the later `GameObject.Find` look it up again. `GameObject.Find` returns only active objects and searches the whole scene, so it could miss an inactive child and lead to a second hand, or pick a namesake under another parent. Once `m_hand` is set, the existing reuse branch calls `SetupOrientation` and the placement follows. The requested alpha should then be applied as for any other reused hand, since the hand component is set in that branch; that part of the flow still has to be checked.

A target can also be destroyed between building the action and running it. Unity then makes `m_target` compare equal to null, which looks the same as never having passed one. Falling back to `_position` alone would put the hand at a small offset from its parent's origin, pointing at nothing, which is worse than no hand. I record in the constructor whether a target was given, and if it has vanished I log an error and return before any hand is looked up or created. A caller who passes null simply gets the plain position.

There are limits I accept and document. The location used is the target's transform position, so a widget whose pivot is not centred is pointed at by its pivot, and the offset is there to correct that. The hand is placed once and does not follow a target that moves afterwards. The conversion also assumes that both objects are seen through the same camera, which is probably the normal case for interface elements in a scene.

Tests should pin down the scaled-parent example with and without a target, including z of -1. They should cover a named hand already under the parent: untouched when no target is given, moved when one is, with still only one hand in the scene, including when that hand is inactive. A reused hand living under a different parent than the requested one should land on the target in world x and y. Finally, a target destroyed before execution should leave no new hand.

@@ -7,7 +7,8 @@
 namespace ZENLALIA.Flow
 {
 	/// <summary>
-	/// Action to add a tutorial hand to the screen.
+	/// Action to add a tutorial hand to the screen, either at a fixed position
+	/// or pointing at a target object.
 	/// </summary>
 	public class CreateTutorialHand : AbstractAction
 	{
@@ -15,6 +16,9 @@
 		private GameObject m_parentObject;
 		private float m_alpha;
 		private Vector3 m_position;
+		private GameObject m_target;
+		// Remembered separately, because a destroyed target compares equal to null.
+		private bool m_hasTarget;
 		private TutorialHand.Orientation m_orientation;
 		private string m_name;
 		private GameObject m_hand;
@@ -26,9 +30,13 @@
 		/// <param name="_handPrefabName">Hand prefab name.</param>
 		/// <param name="_parentObject">Scene parent object.</param>
 		/// <param name="_alpha">Initial alpha.</param>
-		/// <param name="_position">Initial position.</param>
+		/// <param name="_position">Initial position, or the offset from the target if there is one.</param>
 		/// <param name="_name">Hand name.</param>
-		public CreateTutorialHand(string _handPrefabName, GameObject _parentObject, TutorialHand.Orientation _orientation = TutorialHand.Orientation.Right, float _alpha = 0, Vector3 _position = new Vector3(), string _name = null)
+		/// <param name="_target">
+		/// Optional object to point at. Its position is read once, when the action is executed.
+		/// A hand that is already under the parent is then set up again and moved to the target.
+		/// </param>
+		public CreateTutorialHand(string _handPrefabName, GameObject _parentObject, TutorialHand.Orientation _orientation = TutorialHand.Orientation.Right, float _alpha = 0, Vector3 _position = new Vector3(), string _name = null, GameObject _target = null)
 		{
 			m_handPrefabName = _handPrefabName;
 			m_parentObject = _parentObject;
@@ -36,6 +44,8 @@
 			m_position = _position;
 			m_orientation = _orientation;
 			m_name = _name;
+			m_target = _target;
+			m_hasTarget = _target != null;
 		}
 		
 		protected override void ExecuteNow ()
@@ -68,14 +78,29 @@
 				return;
 			}
 			
-			// If the hand is a child of the parent, it has already been added
-			if(!String.IsNullOrEmpty(m_name) && m_parentObject.transform.Find(m_name))
+			if(m_hasTarget && null == m_target)
+			{
+				Logger.Error("Target object no longer exists, so the tutorial hand cannot point at it and is not added to the scene.");
+				return;
+			}
+			
+			// If the hand is a child of the parent, it has already been added.
+			// It is left as it is, unless there is a target to point it at.
+			Transform child = String.IsNullOrEmpty(m_name) ? null : m_parentObject.transform.Find(m_name);
+			if(child != null && !m_hasTarget)
 			{
 				return;
 			}
 			
-			// Search for a possible existing hand available in the scene
-			m_hand = String.IsNullOrEmpty(m_name) ? null : GameObject.Find(m_name);
+			if(child != null)
+			{
+				m_hand = child.gameObject;
+			}
+			else
+			{
+				// Search for a possible existing hand available in the scene
+				m_hand = String.IsNullOrEmpty(m_name) ? null : GameObject.Find(m_name);
+			}
 
 			if(null == m_hand)
 			{
@@ -97,9 +122,7 @@
 				m_tutorialHand.SetupOrientation(m_orientation);
 			}
 			
-			// z of -1 places the hand in front of sibling widgets at depth zero.
-			m_position.z = -1;
-			m_hand.transform.localPosition = m_position;
+			m_hand.transform.localPosition = GetHandPosition();
 		}
 		
 		private TutorialHand GetHandComponent(GameObject _hand)
@@ -108,5 +131,30 @@
 			return panel.GetComponent<TutorialHand>();
 		}
 
+		/// <summary>
+		/// Gets the local position of the hand, relative to the parent it currently has.
+		/// </summary>
+		private Vector3 GetHandPosition()
+		{
+			Vector3 position = m_position;
+
+			if(m_hasTarget)
+			{
+				// A hand reused from elsewhere in the scene keeps its own parent,
+				// so m_parentObject cannot be used for the conversion.
+				Transform handParent = m_hand.transform.parent;
+				Vector3 targetPosition = m_target.transform.position;
+				if(handParent != null)
+				{
+					targetPosition = handParent.InverseTransformPoint(targetPosition);
+				}
+				position += targetPosition;
+			}
+
+			// z of -1 places the hand in front of sibling widgets at depth zero.
+			position.z = -1;
+			return position;
+		}
+
 	}
 }
